The Wasted Wing boss fight can end two ways at once. If the boss dies while an escape jump waits out the loss cutscene, the win cutscene starts as well, although the mission has already been failed. During a pending blind jump, the win's own jump is launched too. A jump attempted before the loss cutscene is in the scene also blocks later attempts of that kind.

Whichever cutscene starts first should decide the fight. After that, the other cutscene and its jump must not happen, and further escape attempts do nothing. An attempt made too early must not block later ones.

The encounter has two endings, and each is guarded only against itself. The win check in Update looks at whether the boss is dead and whether the win volume has triggered. The two escape paths look at whether the loss volume has triggered, plus a pair of flags. Apart from the SuccessJump handler's check for a pending warp, nothing on the win side asks about the loss, and nothing on the loss side asks about the win, so the fight has no single result.

The clearest failure needs only ordinary timing. A blind jump during the fight fires the loss cinematic, fails mission 48141 on the master client, waits one second and then polls until the cutscene releases the camera. If the boss dies inside that wait, TheSource.IsDead is true and WinCinematicVolume.GetIsTriggered() is still false, so Update sends OnTriggered to the win volume too. The crew then gets a victory cutscene for a mission that has just been failed.

The second gap is in HandleBasicTimelineEvent. It hands SuccessJump to the base handler only when WarpDriveActivationInProgress is set. A pending blind jump sets WarpDriveBlindActivationInProgress instead, which that condition never reads. Take a blind jump waiting on the camera when SuccessJump arrives on the master client: today the condition holds and a LoadExecute_SuccessJump request goes to the loader, so two departures are under way. A pending warp with the same event goes to the base handler. The two escapes should not differ here.

The third weakness is a flag that can stick. HandleActivateWarpDrive sets its flag and then starts the coroutine, whose first act is to call GetIsTriggered() on LossCinematicVolume. That volume is found in the scene only once it appears, so it can still be null. In that case the call throws, the line that clears the flag is never reached, and every later warp interception is skipped. SafeAttemptBlindJump has the same shape with its own flag. I want the pending state to be set only once the sequence is certain to run.

The underlying cause is that two near-identical coroutines each keep private state about the same event. I could add the missing conditions to each one, but that means four or five places that have to agree on what "already decided" means, and the present gaps come from that kind of drift. The sequences differ only in the last call: one sends NetworkBeginWarp_NoPickupMissions and the other calls Internal_AttemptBlindJump. So I make one loss sequence that takes the final jump as an Action, with one pending flag named LossJumpPending.

On top of that I want two small questions that every path can ask. HasLossStarted is true while a jump is pending on this client or once the loss volume reports itself triggered. HasWinStarted is true once the win volume does. Reading the volumes matters because OnTriggered is sent with PhotonTargets.All, so other clients should learn about the loss through the volume even though the pending flag is local to the client running the sequence.

I considered an enum recording which kind of jump is pending, but nothing would read the kind. I also considered a stored won/lost field. It would need its own RPC to be right on other clients, while the volumes already carry that state, so deriving the answer from them is simpler and adds nothing to the network traffic.

The shared sequence checks everything at its own start: the loss volume exists, no loss has started and no win has started. Only then does it set the pending flag. HandleActivateWarpDrive is left to decide just whether the boss fight is in progress, and its base call still runs first in every case. Because StartCoroutine runs a coroutine up to its first yield straight away, the flag is set before the handler returns, as it is now.

SafeAttemptBlindJump has to keep its signature and its lazy behaviour, since PLServer starts it as a coroutine when the boss fight is in progress. Returning the shared iterator keeps both: nothing executes until that coroutine is started. The pmi argument is unused today and stays unused. For the warp, the lambda calls GetEstimatedServerMs() when the jump is actually made, so the stamp is still taken after the cutscene and not when the player asked.

I keep one present rule on purpose: an escape requested after the loss cinematic has fired makes no jump. It is tempting to let such a request jump directly, but the handler probably runs on more than one client, and then each could send its own warp. The new part is that an escape requested after the win cinematic has fired is ignored as well. The win cutscene probably raises SuccessJump itself, so the ship still leaves, and the mission is no longer failed after a victory.

Working the first example through the new conditions: the blind jump passes all three checks, LossJumpPending becomes true and the loss cinematic fires. The boss dies half a second later. In Update, HasWinStarted() is false but HasLossStarted() is true, so the win RPC is not sent. If a SuccessJump event arrives anyway, it goes to the base handler. When the camera is released, Internal_AttemptBlindJump runs once and the flag is cleared. The loss volume still reports itself triggered, provided that state lasts, so a win stays ruled out afterwards.

For the early request, take a warp during the fight with LossCinematicVolume still null. Today the first step throws and WarpDriveActivationInProgress stays true. With the shared check the sequence ends with LossJumpPending still false. That request is not turned into a delayed jump, but the next one, made once the volume has been found, goes through normally. I prefer that to waiting inside the coroutine, because a volume that never appears would leave the jump pending forever.

Two limits deserve honesty. If one client sees the boss die at the same moment another starts an escape, both RPCs can cross on the network before either volume reports itself triggered; the local checks narrow that window but do not arbitrate it. And if the final jump were refused after the loss cutscene, killing the boss would no longer bring up the win. That follows from the mission already being failed, but it still has to be checked that Internal_AttemptBlindJump is not refused in practice at that point.

Tests should pin the order of events. Boss death during a pending warp and during a pending blind jump must each leave the win volume untriggered. SuccessJump during either must not queue a load request. An escape after the win has triggered must neither fire the loss volume nor fail the mission. An attempt with no loss volume followed by one with it must end in exactly one jump. The plain cases belong there too: a boss killed with no escape still wins, and a single escape still plays the loss and then jumps. The comments describing the two flags and the old SuccessJump rule also stop being true, so they need new wording.

@@ -3,7 +3,8 @@
  * cinematic volumes in the scene as they appear, and fires the win cinematic once the boss is
  * dead. A warp or blind jump during the boss fight instead triggers the loss cinematic and fails
  * the mission with ID 48141 on the master client. The jump then waits until the cutscene releases
- * the camera. Two flags stop these delayed jumps from being started again while one is pending.
+ * the camera. One flag stops either kind of delayed jump from being started while one is pending.
+ * Whichever of the two cinematics starts first decides the fight, and the other no longer fires.
  */
 using System;
 using System.Collections;
@@ -20,65 +21,55 @@
     [HideInInspector]
     public PLWastedWingInfoBox InfoBox;
 
-    private bool WarpDriveActivationInProgress;
-
-    private bool WarpDriveBlindActivationInProgress;
+    // Set on the client that runs the loss sequence, from its start until the warp or blind jump
+    // at its end has been made.
+    private bool LossJumpPending;
 
     public PLWastedWingEncounter(PLEncounter inEncounter, int inScenarioID)
         : base(inEncounter, inScenarioID) {
         LevelID = 109;
     }
 
+    /// <summary>
+    /// True while a delayed jump is pending on this client, and once the loss cinematic has fired.
+    /// </summary>
+    private bool HasLossStarted() {
+        return LossJumpPending || (LossCinematicVolume != null && LossCinematicVolume.GetIsTriggered());
+    }
+
+    /// <summary>
+    /// True once the win cinematic has fired.
+    /// </summary>
+    private bool HasWinStarted() {
+        return WinCinematicVolume != null && WinCinematicVolume.GetIsTriggered();
+    }
+
     public override void HandleActivateWarpDrive(int shipID, int warpTargetID, int playerID) {
         base.HandleActivateWarpDrive(shipID, warpTargetID, playerID);
-        // Only a warp during the boss fight is intercepted, and only when no delayed jump is
-        // pending; the base handler has already run either way.
-        if (InfoBox != null && InfoBox.BossFightInProgress && !WarpDriveBlindActivationInProgress &&
-            !WarpDriveActivationInProgress) {
-            WarpDriveActivationInProgress = true;
-            // The coroutine runs on the network manager, and clearing the flag at its end is what
-            // allows the next interception.
-            PLNetworkManager.Instance.StartCoroutine(LossCinematicToWarp(shipID, warpTargetID, playerID));
+        // Only a warp during the boss fight is intercepted; the base handler has already run either
+        // way. The loss sequence itself ignores the call when the fight is already decided.
+        if (InfoBox != null && InfoBox.BossFightInProgress) {
+            // The coroutine runs on the network manager. The server time is read when the warp is
+            // made, not when it is requested.
+            PLNetworkManager.Instance.StartCoroutine(LossCinematicToJump(() =>
+                PLServer.Instance.photonView.RPC("NetworkBeginWarp_NoPickupMissions", PhotonTargets.All, shipID,
+                    warpTargetID, PLServer.Instance.GetEstimatedServerMs(), playerID)));
         }
     }
 
     /// <summary>
-    /// Same sequence as LossCinematicToWarp, but it ends in a blind jump. If the loss cinematic has
-    /// already fired, it only resets the flag. A call made while one is pending ends at once.
+    /// Runs the loss sequence and ends it in a blind jump. The sequence ends at once, without a
+    /// jump, under the conditions given at LossCinematicToJump.
     /// </summary>
     public IEnumerator SafeAttemptBlindJump(int inShipID, int playerID, PhotonMessageInfo pmi) {
-        if (!WarpDriveBlindActivationInProgress) {
-            WarpDriveBlindActivationInProgress = true;
-            if (!LossCinematicVolume.GetIsTriggered()) {
-                LossCinematicVolume.photonView.RPC("OnTriggered", PhotonTargets.All);
-                if (PhotonNetwork.isMasterClient) {
-                    PLMissionBase activeMissionWithID = PLServer.Instance.GetActiveMissionWithID(48141);
-                    if (activeMissionWithID != null) {
-                        activeMissionWithID.FailMission();
-                    }
-                }
-
-                yield return new WaitForSeconds(1f);
-                // Polling starts after one second and then checks every frame, so the jump waits
-                // until the cutscene no longer controls the camera.
-                while (PLCameraSystem.Instance.IsCameraControlledByCutscene()) {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                PLServer.Instance.Internal_AttemptBlindJump(inShipID, playerID);
-            }
-
-            WarpDriveBlindActivationInProgress = false;
-        }
-
-        yield break;
+        return LossCinematicToJump(() => PLServer.Instance.Internal_AttemptBlindJump(inShipID, playerID));
     }
 
     public override void HandleBasicTimelineEvent(string eventName) {
         string text = eventName;
-        // SuccessJump is handled here unless a loss warp is pending, in which case the base
-        // handler gets it; non-master clients drop it.
-        if (text != null && text == "SuccessJump" && !WarpDriveActivationInProgress) {
+        // SuccessJump is handled here unless the fight is already lost, by a warp or a blind jump,
+        // in which case the base handler gets it; otherwise non-master clients drop it.
+        if (text != null && text == "SuccessJump" && !HasLossStarted()) {
             if (PhotonNetwork.isMasterClient) {
                 PLLoader.Instance.LoadThis(new PLLoadRequest(LoadExecute_SuccessJump, 0, 0));
             }
@@ -101,8 +92,17 @@
         }
     }
 
-    private IEnumerator LossCinematicToWarp(int shipID, int warpTargetID, int playerID) {
-        if (!LossCinematicVolume.GetIsTriggered()) {
+    /// <summary>
+    /// Fires the loss cinematic, fails the mission and makes the given jump once the cutscene no
+    /// longer controls the camera, which is polled every frame after the first second. Ends at once
+    /// without a jump if the loss volume has not been found yet, if a delayed jump is pending, or if
+    /// either cinematic has already fired.
+    /// </summary>
+    private IEnumerator LossCinematicToJump(Action jump) {
+        // The flag is set only after every check has passed, so a refused call never blocks a
+        // later one.
+        if (LossCinematicVolume != null && !HasLossStarted() && !HasWinStarted()) {
+            LossJumpPending = true;
             LossCinematicVolume.photonView.RPC("OnTriggered", PhotonTargets.All);
             if (PhotonNetwork.isMasterClient) {
                 PLMissionBase activeMissionWithID = PLServer.Instance.GetActiveMissionWithID(48141);
@@ -116,11 +116,10 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            PLServer.Instance.photonView.RPC("NetworkBeginWarp_NoPickupMissions", PhotonTargets.All, shipID,
-                warpTargetID, PLServer.Instance.GetEstimatedServerMs(), playerID);
+            jump();
+            LossJumpPending = false;
         }
 
-        WarpDriveActivationInProgress = false;
         yield break;
     }
 
@@ -140,8 +139,9 @@
 
         // This runs before the lookup below, so the win cinematic fires one frame after its volume
         // is found at the earliest. The triggered check stops the RPC once the volume reports
-        // itself triggered.
-        if (TheSource != null && TheSource.IsDead && WinCinematicVolume != null && !WinCinematicVolume.GetIsTriggered()) {
+        // itself triggered. A boss that dies after the loss has started no longer counts as a win.
+        if (TheSource != null && TheSource.IsDead && WinCinematicVolume != null && !HasWinStarted() &&
+            !HasLossStarted()) {
             WinCinematicVolume.photonView.RPC("OnTriggered", PhotonTargets.All);
         }
 
